The AFK check popup cannot be answered from the keyboard. The popup is documented as one where the player types into the entry label, but nothing ever puts typed characters there. So pressing ok always hands an empty entry to the check, and the player fails a check they cannot pass. While an entry popup is up, typed characters should appear in the entry. Backspace should delete the last character, and Enter should submit the entry the same way ok does. The entry should not grow without limit, and popups without an entry must behave as they do now.

Today an entry popup is made by Setup followed by SetOnEntry. Setup clears entryLabel and hides it, and SetOnEntry stores the action and shows the label again. When ok is pressed, OnOk sees m_onEntry and calls Submit(entryLabel.text), which passes the label's text to the action. The popup stays up until that action decides to hide it. That part is sound. What is missing is any way for the text to change. Update only runs m_onUpdate, and nothing else reads the keyboard. The label is a plain UILabel, so the text remains the empty string that Setup wrote.

The result follows directly. Suppose the check expects the player to type "7k2". The player presses 7, k, 2, backspace, then Enter over a few frames. With the current code entryLabel.text stays "" the whole time, Enter does nothing, and pressing ok calls the entry action with "". The check fails and the popup stays up, because the action does not hide it on a wrong entry. With the change, the label reads "7", "7k", "7k2" and then "7k" after backspace. Enter calls Submit("7k") at that moment, exactly as pressing ok would with the label showing "7k".

The popup already runs per frame, and Unity gives the characters typed since the last frame through Input.inputString. Backspace arrives there as '\b' and return as '\n' or '\r'. UnityEngine is already the file's library, so reading that string needs no new import. I plan to read it in Update, but only while m_onEntry is set, so ordinary popups never touch the keyboard. The characters go to a small private helper that takes the typed string and edits the entry. Keeping the input source apart from the editing logic means the logic can be driven with a plain string in a test.

Inside the helper I start from entryLabel.text, treating null as empty, and walk the typed characters in order. A backspace drops the last character if there is one. A return writes the entry back to the label, calls Submit with it and stops. Any other character that is not a control character is appended, as long as the entry is shorter than a fixed maximum. After the loop the entry is written back to the label once. I skip control characters so a stray tab or escape code never ends up in what the check compares against. The cap keeps the label from overflowing the popup if a key is held down. A code the player has to copy is short, so a limit of 32 characters is comfortable.

Returning right after Submit matters. The entry action may hide the popup, and it may even reuse the same popup for another message, since popups are reused; Setup then clears entryLabel and m_onEntry. If the loop kept going, or wrote the label after the call, it could put stale characters into the new popup's entry or append to a popup that no longer takes input. Anything typed after Enter in the same frame is simply dropped, which is what a player would expect from submitting.

I considered keeping the typed text in a separate string field and only mirroring it into the label. OnOk already submits entryLabel.text, though, and other code may write that label directly. Using the label as the single store keeps ok and Enter submitting the very same value, and leaves any direct write to the label working as it does now.

The order in Update is entry handling first, then m_onUpdate. If Enter leads the entry action to hide the popup through DoAndHide or Cancel, Hide has already cleared m_onUpdate, so the old update action does not run again after the popup is down. If the popup was reused and given a new update action, that action runs this frame, which is harmless. When no entry action is set, the new branch is skipped, and Update behaves exactly as before for every other popup, such as the countdown one whose update action rewrites bodyLabel and calls DoAndHide.

Edge cases. An empty or null Input.inputString returns at once without touching the label, which is the case on nearly every frame. Backspace on an empty entry does nothing. Several characters arriving in one frame are applied in order. Once the entry reaches the cap, further characters are ignored, while backspace and Enter still work. Setup still clears the label each time a popup is built, so a new check never inherits an old attempt. OnOk, Submit, Hide and the button wiring keep their current behaviour, and callers that click ok or call DoAndHide directly see no difference.

The class summary says the player types into entryLabel. I am extending it to state that typed characters are added, backspace removes one and Enter acts like ok, so it describes what the popup now really does.

A test should pin down a few things: "7k2\b\n" submits "7k", characters after a return in the same string are not appended, the entry stops growing at the cap, control characters are ignored, and a popup without an entry action never changes its label. Input.inputString cannot easily be faked in the console harness, so the helper is probably best reached through reflection or made testable later. The ok path with a label set directly should also keep submitting that text unchanged.

@@ -5,8 +5,9 @@
 /// A popup with a title, a body and up to two buttons (ok and cancel) plus a close button. The
 /// ok button runs its action and hides the popup; cancel and close run theirs and hide it. An
 /// update action, if given, runs every frame while the popup is up. A popup with an entry action
-/// (the AFK check) has the player type into entryLabel; ok then hands the entry to the action and
-/// the popup stays up until the action hides it. closeButton and entryLabel are optional.
+/// (the AFK check) has the player type into entryLabel: typed characters are added to the entry,
+/// backspace removes the last one and enter works like ok. ok then hands the entry to the action
+/// and the popup stays up until the action hides it. closeButton and entryLabel are optional.
 /// </summary>
 public class PopupWinController : MonoBehaviour
 {
@@ -18,6 +19,8 @@
 	public UILabel cancelLabel;
 	public GameObject closeButton;
 	public UILabel entryLabel;
+
+	private const int MaxEntryLength = 32;
 
 	private Action m_onOk;
 	private Action m_onCancel;
@@ -100,6 +103,36 @@
 		}
 	}
 
+	private void ReadTyping(string typed)
+	{
+		if (string.IsNullOrEmpty(typed))
+		{
+			return;
+		}
+		string entry = entryLabel.text ?? string.Empty;
+		foreach (char c in typed)
+		{
+			if (c == '\b')
+			{
+				if (entry.Length > 0)
+				{
+					entry = entry.Substring(0, entry.Length - 1);
+				}
+			}
+			else if (c == '\n' || c == '\r')
+			{
+				entryLabel.text = entry;
+				Submit(entry);
+				return;
+			}
+			else if (!char.IsControl(c) && entry.Length < MaxEntryLength)
+			{
+				entry += c;
+			}
+		}
+		entryLabel.text = entry;
+	}
+
 	private void Hide(Action action)
 	{
 		m_onUpdate = null;
@@ -112,6 +145,10 @@
 
 	private void Update()
 	{
+		if (m_onEntry != null)
+		{
+			ReadTyping(Input.inputString);
+		}
 		if (m_onUpdate != null)
 		{
 			m_onUpdate(this);
